The internal boring bar grooving holder (309_9) writes the same catalogue fallback rules out again and again. Three template branches, plus the neck diameter and use length lines, each spell out "use this property when it is positive, otherwise that one". All three branches also repeat the hand-dependent effective width expression. Two of them repeat the effective angle default and its left-hand mirroring. The copies have to stay identical by hand, and a slip in one template would go unnoticed. Please collapse the repetition so each rule is stated once for this holder. Every produced value must stay exactly as it is today.

GetData for ptTurn_Holder_Internal_Boring_Bar_Grooving_309_9 has three blocks keyed on MasksSubNr: 144/146, 283/284 and 148/285. Each block fills the same kind of fields: ZInfluence from LTA or LPR, CWidth from CW or CWX, and XInfluence from EFFECTIVE_WIDTH or WF with the sign flipped for HAND "L". Two of the blocks also set ArcInfluence from EFFECTIVE_ANGLE or a template default and then negate it for left-hand holders. Before the blocks, NeckDia (DMM or BDRED) and UseLength (LDRED or LH) follow the same "positive first, else fallback" pattern.

The code is not wrong. The weakness is how it is written. The XInfluence expression is a long nested ternary that reads EFFECTIVE_WIDTH or WF twice and checks HAND twice, and it appears three times character for character. The ArcInfluence step is a ternary followed by an if-block with a long comment, repeated with only the default changed, 90 in one template and 45 in the other. A maintainer who adjusts the left-hand rule in one template must remember the others.

I will add three small private static helpers at the top of this class. PositiveOr takes a property name and a fallback name. It reads the first once and returns it when it is greater than zero, otherwise it returns the fallback. EffectiveWidthByHand combines PositiveOr on EFFECTIVE_WIDTH/WF with the left-hand negation. EffectiveAngleByHand picks EFFECTIVE_ANGLE when its short value is positive, otherwise the default passed in, and then negates it for HAND "L". The existing comments say the mirror comes after the default is picked. That rule moves into the doc comment of EffectiveAngleByHand, and each call site keeps a short note of the value a left-hand item without EFFECTIVE_ANGLE gets.

I considered a different approach. ZInfluence, CWidth and XInfluence are set identically in all three branches, so hoisting them above the branches looks tempting. But when a positive MasksSubNr attribute selects a template outside these six numbers, no branch runs today, and those fields keep whatever the base class left. Hoisting would change that result, so the assignments stay inside their branches and only the expressions shrink. For the same reason DMMin stays as it is per branch. The 144/146 branch reads DMIN only, while the other two prefer DAXN, and the helper call preserves exactly that difference.

I am also keeping the helpers inside this class rather than spreading them over the OD grooving holder, which has similar lines. That class has its own quirks, for example the 232 branch ignores HAND for XInfluence. Touching it would widen the change beyond one holder. CMainArc and CFreeArc fall back to constants (90, 135), not to a second property, so they remain plain ternaries.

Equivalence needs care in two places. First, the old code calls GetPropertyAsFloat on the preferred name twice: once for the test and once for the value. The helper reads it once. This matches as long as property reads have no side effects, which is probably the case for a catalogue lookup. Second, the comparison stays "> 0" and not ">= 0", so a zero or negative preferred value still falls through to the fallback exactly as before. For the angle, the helper keeps using GetPropertyAsShort for the test, so a fractional EFFECTIVE_ANGLE is truncated the same way. The short negation is cast back to short as in the old if-block.

Some worked values. Take a left-hand item on template 148 with no EFFECTIVE_ANGLE, no EFFECTIVE_WIDTH and WF 12.5. The old lines give ArcInfluence 45 then -45, and XInfluence -12.5. The new lines give EffectiveAngleByHand(item, 45) = -45 and EffectiveWidthByHand = -12.5. Now take a right-hand item on template 144 with EFFECTIVE_ANGLE 60, EFFECTIVE_WIDTH 3.5, LTA 0 and LPR 31.18. Both versions give ArcInfluence 60, XInfluence 3.5 and ZInfluence 31.18.

Passing the defaults as the literals 90 and 45 works because constant ints convert implicitly to short. The helper names are new to this class. A base member of ptGenericTurningHolder with the same name is unlikely, but it is worth a quick check, since a clash would only hide it with a warning.

A test should pin down the edge cases. It should cover a left-hand 144 item without EFFECTIVE_ANGLE giving -90, a left-hand 148 item giving -45, and a right-hand item keeping its catalogue angle. It should check XInfluence both with EFFECTIVE_WIDTH present and with the WF fallback, each for both hands. It should check the DMMin difference between 144 (DMIN only) and 283 (DAXN first). One more case: an overriding MasksSubNr outside the six handled values should leave the branch fields untouched.

Nothing public changes. The properties, their types, MasksSubNr selection, MaskNr handling and the order of the branches all stay. The AdjZ, ZMin and ZMax assignments and the CMainArc and CFreeArc lines are untouched.

@@ -85,6 +85,36 @@
     /// </summary>
     internal class ptTurn_Holder_Internal_Boring_Bar_Grooving_309_9 : ptGenericTurningHolder
     {
+        #region HELPERS
+        /// <summary>
+        /// Returns the property when it is positive, otherwise the fallback property
+        /// </summary>
+        private static float PositiveOr(IToolItem item, string name, string fallback)
+        {
+            float value = item.GetPropertyAsFloat(name);
+            return value > 0 ? value : item.GetPropertyAsFloat(fallback);
+        }
+
+        /// <summary>
+        /// EFFECTIVE_WIDTH, or WF when it is missing, negated for left-hand holders
+        /// </summary>
+        private static float EffectiveWidthByHand(IToolItem item)
+        {
+            float width = PositiveOr(item, "EFFECTIVE_WIDTH", "WF");
+            return item.GetProperty("HAND") == "L" ? -width : width;
+        }
+
+        /// <summary>
+        /// EFFECTIVE_ANGLE, or the template default when it is missing, mirrored for left-hand
+        /// holders. The sign is applied after the default is picked, so a missing
+        /// EFFECTIVE_ANGLE still flips the default.
+        /// </summary>
+        private static short EffectiveAngleByHand(IToolItem item, short defaultAngle)
+        {
+            short angle = item.GetPropertyAsShort("EFFECTIVE_ANGLE") > 0 ? item.GetPropertyAsShort("EFFECTIVE_ANGLE") : defaultAngle;
+            return item.GetProperty("HAND") == "L" ? (short)-angle : angle;
+        }
+        #endregion
 
         #region PROPERTIES
         public float CWidth { get; set; }
@@ -140,10 +170,10 @@
             }
 
             // NeckDia
-            this.NeckDia = item.GetPropertyAsFloat("DMM") > 0 ? item.GetPropertyAsFloat("DMM") : item.GetPropertyAsFloat("BDRED");
+            this.NeckDia = PositiveOr(item, "DMM", "BDRED");
 
             // UseLength
-            this.UseLength = item.GetPropertyAsFloat("LDRED") > 0 ? item.GetPropertyAsFloat("LDRED") : item.GetPropertyAsFloat("LH");
+            this.UseLength = PositiveOr(item, "LDRED", "LH");
 
             // Length
             this.Length = item.GetPropertyAsFloat("OAL");
@@ -168,48 +198,42 @@
                 this.CMainArc = item.GetPropertyAsFloat("KAPR") > 0 ? item.GetPropertyAsFloat("KAPR") : 90;
 
                 // ZInfluence
-                this.ZInfluence = item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR");
+                this.ZInfluence = PositiveOr(item, "LTA", "LPR");
 
                 // CWidth       // getted from designer plus  | "CW" | "CWX" :DATABASE FIELDS para DESIGNER PLUS
-                this.CWidth = item.GetPropertyAsFloat("CW") > 0 ? item.GetPropertyAsFloat("CW") : item.GetPropertyAsFloat("CWX");
+                this.CWidth = PositiveOr(item, "CW", "CWX");
 
                 // DMMin        // getted from designer plus  | "DMIN" :DATABASE FIELDS para DESIGNER PLUS
                 this.DMMin = item.GetPropertyAsFloat("DMIN");
 
                 // XInfluence   
                 // getted from designer plus | WIPER -->"EFFECTIVE_WIDTH", predefined "WF" : DATABASE FIELDS para DESIGNER PLUS
-                this.XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? (item.GetProperty("HAND") == "L" ? -item.GetPropertyAsFloat("EFFECTIVE_WIDTH") : item.GetPropertyAsFloat("EFFECTIVE_WIDTH")) : (item.GetProperty("HAND") == "L" ? -item.GetPropertyAsFloat("WF") : item.GetPropertyAsFloat("WF"));
+                this.XInfluence = EffectiveWidthByHand(item);
 
                 // ArcInfluence
                 // VERFICAMOS PRIMERO CON EL PARAMETRO QUE VIENE DESDE EL DESIGNER PLUS | WIPER --> "EFFECTIVE_ANGLE", predefined "90" : DATABASE FIELDS
-                this.ArcInfluence = item.GetPropertyAsShort("EFFECTIVE_ANGLE") > 0 ? item.GetPropertyAsShort("EFFECTIVE_ANGLE") : (short)90;
-                if (item.GetProperty("HAND") == "L")
-                {
-                    // Left-hand holders take the effective angle mirrored, so 90 becomes -90. The
-                    // sign is applied after the default is picked, so a missing EFFECTIVE_ANGLE
-                    // still flips to -90.
-                    this.ArcInfluence = (short)-this.ArcInfluence;
-                }
+                // Left-hand holders get it mirrored, so a missing EFFECTIVE_ANGLE gives -90.
+                this.ArcInfluence = EffectiveAngleByHand(item, 90);
             }
 
             // Internal Boring Bar - Groove Turning 
             if (this.MasksSubNr == 283 || this.MasksSubNr == 284)
             {
                 // ZInfluence
-                this.ZInfluence = item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR");   //31.18
+                this.ZInfluence = PositiveOr(item, "LTA", "LPR");   //31.18
 
                 // CFreeArc
                 this.CFreeArc = item.GetPropertyAsFloat("FACE_ANGLE") > 0 ? item.GetPropertyAsFloat("FACE_ANGLE") : 90;
 
                 // CWidth       // getted from designer plus  | "CW" | "CWX" :DATABASE FIELDS para DESIGNER PLUS
-                this.CWidth = item.GetPropertyAsFloat("CW") > 0 ? item.GetPropertyAsFloat("CW") : item.GetPropertyAsFloat("CWX");
+                this.CWidth = PositiveOr(item, "CW", "CWX");
 
                 // DMMin        // getted from designer plus  | DAXN |wiper --> DMIN :DATABASE FIELDS para DESIGNER PLUS
-                this.DMMin = item.GetPropertyAsFloat("DAXN") > 0 ? item.GetPropertyAsFloat("DAXN") : item.GetPropertyAsFloat("DMIN");
+                this.DMMin = PositiveOr(item, "DAXN", "DMIN");
 
                 // XInfluence
                 // getted from designer plus | WIPER -->"EFFECTIVE_WIDTH", predefined "WF" : DATABASE FIELDS para DESIGNER PLUS
-                this.XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? (item.GetProperty("HAND") == "L" ? -item.GetPropertyAsFloat("EFFECTIVE_WIDTH") : item.GetPropertyAsFloat("EFFECTIVE_WIDTH")) : (item.GetProperty("HAND") == "L" ? -item.GetPropertyAsFloat("WF") : item.GetPropertyAsFloat("WF"));
+                this.XInfluence = EffectiveWidthByHand(item);
             }
 
             // Internal boring bar Free FaceTurning 
@@ -219,30 +243,25 @@
                 this.CMainArc = item.GetPropertyAsFloat("KAPR") > 0 ? item.GetPropertyAsFloat("KAPR") : 90;
 
                 // ZInfluence
-                this.ZInfluence = item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"); //31.18
+                this.ZInfluence = PositiveOr(item, "LTA", "LPR"); //31.18
 
                 // CFreeArc
                 this.CFreeArc = item.GetPropertyAsFloat("FACE_ANGLE") > 0 ? item.GetPropertyAsFloat("FACE_ANGLE") : 135;
 
                 // CWidth       // getted from designer plus  | "CW" | "CWX" :DATABASE FIELDS para DESIGNER PLUS
-                this.CWidth = item.GetPropertyAsFloat("CW") > 0 ? item.GetPropertyAsFloat("CW") : item.GetPropertyAsFloat("CWX");
+                this.CWidth = PositiveOr(item, "CW", "CWX");
 
                 // DMMin        // getted from designer plus  | DAXN |wiper --> DMIN :DATABASE FIELDS para DESIGNER PLUS
-                this.DMMin = item.GetPropertyAsFloat("DAXN") > 0 ? item.GetPropertyAsFloat("DAXN") : item.GetPropertyAsFloat("DMIN");
+                this.DMMin = PositiveOr(item, "DAXN", "DMIN");
 
                 // XInfluence
                 // getted from designer plus | WIPER -->"EFFECTIVE_WIDTH", predefined "WF" : DATABASE FIELDS para DESIGNER PLUS
-                this.XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? (item.GetProperty("HAND") == "L" ? -item.GetPropertyAsFloat("EFFECTIVE_WIDTH") : item.GetPropertyAsFloat("EFFECTIVE_WIDTH")) : (item.GetProperty("HAND") == "L" ? -item.GetPropertyAsFloat("WF") : item.GetPropertyAsFloat("WF"));
+                this.XInfluence = EffectiveWidthByHand(item);
 
                 // ArcInfluence
                 // only predefined "45" : DATABASE FIELDS
-                this.ArcInfluence = item.GetPropertyAsShort("EFFECTIVE_ANGLE") > 0 ? item.GetPropertyAsShort("EFFECTIVE_ANGLE") : (short)45;
-                if (item.GetProperty("HAND") == "L")
-                {
-                    // The mirror follows the 45 default or the catalogue angle alike, so a
-                    // left-hand free face-turning bar with no EFFECTIVE_ANGLE gets -45.
-                    this.ArcInfluence = (short)-this.ArcInfluence;
-                }
+                // A left-hand free face-turning bar with no EFFECTIVE_ANGLE gets -45.
+                this.ArcInfluence = EffectiveAngleByHand(item, 45);
             }
         }
         #endregion
